When a graded workbook lacks one of the sheets that Juge11 or Juge12 checks, for example because a student renamed or deleted it, that sheet's answer slots keep whatever they already held. The result can look like a pass even though nothing was checked. I want an opt-in setting that marks every slot of a missing sheet as failed (2). With the setting off, results stay exactly as they are today.

Each sheet check follows the same pattern. It clears nowTarget, scans l_workbook for an exact name match, and only loads xDoc and writes results inside `if (nowTarget.Length > 0)`. Nothing happens on the other side of that test. The comment above the first block says so directly: slots 0 to 28 keep whatever values they already held. The Juge12 summary also says none of its slots are touched. So a missing "总分汇总表", "课时费统计表" or "学员费用明细表" shows up only as whatever the list held before. If list_Answer is reused or seeded with passing values, that is probably a false pass.

I don't want to change this unconditionally. Existing callers construct SpreadsheetMLFix and read list_Answer afterwards, and some grading setups may rely on untouched slots to mean "not attempted". So I'm adding a public static switch, FailMissingSheet, defaulting to false, next to the grading methods. I'm also adding a small private helper that sets an inclusive range of slots to 2. I could put an else branch after each long block, but those ends sit far from the lookup. Instead I'm putting a guard right before each existing `if (nowTarget.Length > 0)`: when nowTarget is empty and the switch is on, the guard fails that sheet's range. The two conditions are mutually exclusive and nowTarget does not change between them, so the effect is the same as an else.

The ranges follow the documented slot layout: 0 to 28 for the first Juge11 sheet, 29 to 33 for the second, and 0 to 18 for Juge12. The helper indexes list_Answer directly and does not check its size. That relies on the existing precondition that list_Answer is sized before either method is called. The comment above Juge11's first check and the Juge12 summary both describe the missing-sheet case, so both are reworded to mention the new exception. For Juge11's second sheet I'm adding a matching comment, because that block previously had none.

Some examples. Take a workbook with "课时费统计表" but no "总分汇总表", where list_Answer[0..28] all hold 1 before the call. Today Juge11 leaves slots 0 to 28 at 1 and grades 29 to 33 normally. With FailMissingSheet set to true, slots 0 to 28 become 2 and 29 to 33 are graded exactly as before. If both sheets are missing, all of 0 to 33 become 2. For Juge12 with "学员费用明细表" missing, slots 0 to 18 become 2, including slot 18, which otherwise is unconditionally 1 whenever the sheet is found. With the switch left false, every path behaves exactly as it does now. A present sheet is unaffected either way.

A test should cover three things. First, build a workbook without the checked sheet, set FailMissingSheet, and assert that each slot in the relevant range is 2 and the slots outside it are unchanged. Second, assert that the same workbook with the switch off leaves the pre-seeded values alone. Third, confirm that a workbook containing the sheet gives identical results with the switch on or off. Because the switch is static, tests should reset it afterwards so it does not leak into other cases.

@@ -37,7 +37,12 @@
                     break;
                 }
             }
-            // When the sheet is missing, slots 0 to 28 keep whatever values they already held.
+            // When the sheet is missing, slots 0 to 28 keep whatever values they already held,
+            // unless FailMissingSheet asks for them to be marked as failed.
+            if (nowTarget.Length == 0 && FailMissingSheet)
+            {
+                FailAnswers(0, 28);
+            }
             if (nowTarget.Length > 0)
             {
                 // Stripping "../" resolves the target under the xl folder; for example, a target
@@ -157,6 +162,12 @@
                     break;
                 }
             }
+            // Slots 29 to 33 likewise stay as they were when this sheet is missing, unless
+            // FailMissingSheet is set.
+            if (nowTarget.Length == 0 && FailMissingSheet)
+            {
+                FailAnswers(29, 33);
+            }
             if (nowTarget.Length > 0)
             {
                 xDoc.Load(Common.xmlBasePath + @"\xl\" + nowTarget.Replace("../", ""));
@@ -170,8 +181,25 @@
         }
 
         /// <summary>
+        /// When true, a sheet that Juge11 or Juge12 cannot find has all of its answer slots set
+        /// to 2 instead of keeping the values they already held. Off by default.
+        /// </summary>
+        public static bool FailMissingSheet = false;
+
+        /// <summary>
+        /// Sets answer slots first to last, both inclusive, to 2 (failed).
+        /// </summary>
+        private static void FailAnswers(int first, int last)
+        {
+            for (int i1 = first; i1 <= last; i1++)
+            {
+                list_Answer[i1].result = 2;
+            }
+        }
+
+        /// <summary>
         /// Checks only one sheet and fills answer slots 0 to 18. If the sheet is not found, none of
-        /// those slots are touched.
+        /// those slots are touched, unless FailMissingSheet is set, in which case all are set to 2.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Juge12()
@@ -184,6 +212,10 @@
                     nowTarget = l_workbook[i1].Target;
                     break;
                 }
+            }
+            if (nowTarget.Length == 0 && FailMissingSheet)
+            {
+                FailAnswers(0, 18);
             }
             if (nowTarget.Length > 0)
             {
